The example keeps one lock for the whole session, but the user cannot see whether a lock is held. There is also no way to let go of it. After "unlock", later writes and deletes still pass the released lock. To test writing without a lock, the user has to restart the program. I want commands to report whether a lock is held and to drop it locally, and the usage text should list both.

Main holds a single lockObj for the session and passes it by ref to Run. The read-user-lock and read-group-lock commands replace it through KeepLock only when the service returns a non-null lock. write-user, write-group, delete-user, delete-group and unlock all pass whatever is held. Nothing ever sets lockObj back to null. The "unlock" case only calls UnlockProfile(lockObj) and prints the result. Take "read-user-lock bob a.xml" that returns a lock, then "unlock", then "write-user bob a.xml": today the write still receives the released lock object. The only way back to the no-lock state is to restart the program.

I considered clearing lockObj inside the "unlock" case. That would mean deciding whether the unlock succeeded. This example prints every RSResult as it comes and never interprets it, and I don't want to start assuming which result values mean success. Clearing unconditionally is also wrong, because a failed unlock would silently drop a lock the service still holds. KeepLock already chooses to keep an existing lock when a read returns none, so the program's style is explicit, user-driven lock handling. Two explicit commands fit that better. "lock-held" prints "locked" or "no lock", the same words KeepLock uses. "forget-lock" sets lockObj to null without calling the service.

The forget-lock command prints "forgot lock" when something was held and "no lock" when nothing was. The user can then tell whether it did anything. It does not contact the service, so a lock dropped this way is not released there. The comment on the case says to use unlock first when release is wanted. lock-held likewise reports only local state, not whether the service still honours the lock. Extra words after either command are ignored, as they are for "state". Neither command indexes words beyond the first, so neither can throw IndexOutOfRangeException.

The Usage constant needs both commands so that an unknown command or bad arguments show them. The comment on the write-user case says the lock is null only if no locking read has returned one this session. That stops being true once forget-lock exists, so it has to mention forget-lock too. Unknown commands still reach the default branch and print Usage. No existing command changes its output.

Worked through: "read-group-lock sales g.xml" returns a lock and prints "<result> locked". "lock-held" then prints "locked". "forget-lock" prints "forgot lock". A second "forget-lock" prints "no lock", and "write-group sales g.xml" now passes null. Under the present code, "lock-held" and "forget-lock" both fall through to the default branch and print the usage text. A test should feed that sequence on standard input and check those printed lines, and also check that the usage text lists the two new commands.

@@ -23,7 +23,7 @@
             "commands: state | read-user NAME FILE | read-user-lock NAME FILE | write-user NAME FILE |\n" +
             "  read-group NAME FILE | read-group-lock NAME FILE | write-group NAME FILE | delete-user NAME |\n" +
             "  delete-group NAME | unlock | list-groups TYPE | list-users TYPE [GROUP] | get-updater |\n" +
-            "  set-updater PATH | redirect ADDRESS PORT";
+            "  set-updater PATH | redirect ADDRESS PORT | lock-held | forget-lock";
 
         private static int Main(string[] args)
         {
@@ -91,7 +91,7 @@
                     break;
                 case "write-user":
                     // Passes the lock currently held, which is null if no read with lock has
-                    // returned one this session.
+                    // returned one this session or forget-lock has dropped it since.
                     Console.WriteLine(communicator.WriteUserProfile(words[1], words[2], lockObj));
                     break;
                 case "read-group":
@@ -112,6 +112,17 @@
                     break;
                 case "unlock":
                     Console.WriteLine(communicator.UnlockProfile(lockObj));
+                    break;
+                case "lock-held":
+                    // Reports only what this program holds; it does not ask the service whether
+                    // the lock is still valid.
+                    Console.WriteLine((lockObj != null) ? "locked" : "no lock");
+                    break;
+                case "forget-lock":
+                    // Drops the held lock locally without calling the service, so later writes
+                    // and deletes pass null; run unlock first to release it on the service.
+                    Console.WriteLine((lockObj != null) ? "forgot lock" : "no lock");
+                    lockObj = null;
                     break;
                 case "list-groups":
                     List<GroupInformation> groups;
